When the agent reports a failure to a client, the fault carries only the message of the outermost exception. If that exception wraps another one, the underlying cause never reaches the caller, who sees a general complaint with no hint of what went wrong.

Let a host choose to have the messages of nested exceptions sent in the fault reason as well, outermost first, separated by " ---> ", with blank messages and immediate repeats left out. This must be off unless asked for: hosts that set the handler up as they do now must keep sending the same reason text. The fault code stays as it is either way.

ProvideFault turns whatever exception it is given into a FaultException whose reason is built from error.Message and whose code is the assembly-qualified name of the exception's type. Those two strings are all that the fault takes from the exception. InnerException is never looked at, so when a lower layer fails and a higher one wraps the failure, the text that explains the failure is dropped at this point.

Take an InvalidOperationException with the message "Cannot start defrag" that wraps an IOException with the message "Device not ready". Today the reason is "Cannot start defrag" and nothing else. With the new behaviour switched on, the reason becomes "Cannot start defrag ---> Device not ready", which tells the person at the other end where to look. With it switched off, the reason is still "Cannot start defrag".

I want this as a choice and not as a new default. The reason text goes over the wire, and a client may display it or compare it, so lengthening it for everybody would change what existing callers receive. Inner messages can also hold more low-level detail than a given host cares to send. The service host creates the handler with new AgentErrorHandler() and adds it to its behaviors, so the parameterless constructor has to remain and has to mean exactly today's behaviour. It simply delegates to the new constructor with false.

A constructor argument suits this better than a settable property. ApplyDispatchBehavior adds the same instance to the ErrorHandlers of every channel dispatcher, so one handler object serves them all, possibly from several threads at a time. A readonly field fixed at construction means every fault from that host follows the same rule, and nobody can flip it halfway through. A plain bool is enough, since there is only one question to answer.

I also considered putting error.ToString() in the reason, because it already walks the chain. It brings type names and stack traces along, which is far too much for a fault reason and hard to read in a client. Sending a typed detail object would be cleaner in principle, but it would change the shape of the fault and need both sides to agree on a contract. Joining the messages keeps the fault exactly as it is structurally: one reason string, one code. For the separator I take " ---> ", the marker the framework itself uses when it prints nested exceptions, so it should look familiar.

The code must keep describing the outermost exception. A client probably uses that type name to recreate or classify the error, so the choice must not influence it. That is why only the argument of FaultReason changes, through a small BuildReason helper, while the FaultCode argument stays the same expression. With the option off, BuildReason returns error.Message straight away, without going through any joining logic.

Some chains need care. A wrapper is often created with the message of the exception it wraps, and a naive join would then yield "Device not ready ---> Device not ready". I compare each message with the last one written and skip it if they are equal, so that case gives just "Device not ready". Only immediate repeats are dropped; a text that reappears further down after a different one is kept, because there the order says something. Empty messages are skipped too, and the separator is written only when there is already text in front of it, so an outer exception with an empty message doesn't leave the reason starting with an arrow.

An AggregateException exposes only its first failure through InnerException, so following that property reports one cause and not all of them. I accept that: the chain stays linear and the reason stays short. Branching into every inner exception would need a notation for siblings, and nothing here calls for one yet. The walk ends when InnerException is null, so an exception without a cause gives the same reason with the option on as with it off, provided it has a message.

A test should call ProvideFault on a handler from the parameterless constructor with a wrapped exception and check that the reason is the outer message alone. The same exception through a handler created with true should give both messages in order, with an identical fault code in the two cases. Beyond that, I would pin a three-level chain, a wrapper that repeats its inner message, a blank message in the middle, and an exception with no inner one. The comments on the class and on the message parameter need to mention the choice, since the reason is no longer always a single message.

@@ -4,25 +4,50 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Text;
 using SelsaRen.Defrag.Shared.Exceptions;
 
 namespace SelsaRen.Defrag.Agent
 {
     /// <summary>
-    /// Error hanlder contract for WCF
+    /// Error hanlder contract for WCF. Can optionally report the messages of nested exceptions to the client
     /// </summary>
     internal class AgentErrorHandler : IErrorHandler, IServiceBehavior
     {
+        /// <summary>
+        /// Text placed between the messages of nested exceptions
+        /// </summary>
+        private const string InnerMessageSeparator = " ---> ";
+
+        private readonly bool includeInnerMessages;
+
+        /// <summary>
+        /// Creates a handler that reports only the message of the outermost exception
+        /// </summary>
+        public AgentErrorHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and selects how much of an exception chain is reported
+        /// </summary>
+        /// <param name="includeInnerMessages">True to add the messages of the inner exceptions to the fault reason</param>
+        public AgentErrorHandler(bool includeInnerMessages)
+        {
+            this.includeInnerMessages = includeInnerMessages;
+        }
+
         /// <summary>
         /// Enables creating a custom MessageFault that is returned from the execution of the operation
         /// </summary>
         /// <param name="error">Exception thrown by handler, intercepted while processing a request message</param>
         /// <param name="version">Contains version of SOAP processed by WCF service</param>
-        /// <param name="message">The message returned to the client, containing the Applicaiton</param>
+        /// <param name="message">The message returned to the client, containing the fault. Its reason includes inner exception messages if this handler was created to do so</param>
         public void ProvideFault(Exception error, MessageVersion version, ref Message message)
         {
-            //create fault exception
-            var faultException = new FaultException(new FaultReason(error.Message), new FaultCode(error.GetType().AssemblyQualifiedName));
+            //create fault exception, the code always describes the outermost exception
+            var faultException = new FaultException(new FaultReason(BuildReason(error)), new FaultCode(error.GetType().AssemblyQualifiedName));
 
             //create message fault
             var fault=faultException.CreateMessageFault();
@@ -78,5 +103,39 @@
                 ((ChannelDispatcher)channelDispatcher).ErrorHandlers.Add(this);
             }
         }
+
+        /// <summary>
+        /// Builds the reason text of the fault for an exception
+        /// </summary>
+        /// <param name="error">Exception to describe</param>
+        /// <returns>The exception message, followed by the inner messages if they are to be included</returns>
+        private string BuildReason(Exception error)
+        {
+            if (!this.includeInnerMessages)
+            {
+                return error.Message;
+            }
+
+            var reason = new StringBuilder(error.Message);
+            var previous = error.Message;
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often repeat the message of the exception they wrap
+                if (string.IsNullOrEmpty(inner.Message) || inner.Message == previous)
+                {
+                    continue;
+                }
+
+                if (reason.Length > 0)
+                {
+                    reason.Append(InnerMessageSeparator);
+                }
+
+                reason.Append(inner.Message);
+                previous = inner.Message;
+            }
+
+            return reason.ToString();
+        }
     }
 }
